A controller that uses the Insert depth cannot state its sibling index at construction, and an index given later through SetDepth is forgotten when the view is rebuilt. Let callers construct one with an index, and have rebuilt views return to the last Insert position.

A controller can be constructed with a type, a layer and a depth, and UIDepth.Insert is an accepted depth. Insert is the only depth that needs a second value, yet no constructor takes it, so the insertIndex field stays at 0 unless a subclass assigns it. SetDepth has a matching gap: it stores the depth for a later CreateView, but the index it receives only moves the current view. The parameter has the same name as the field and hides it, so the field never learns the value.

I want a constructor that takes the index as a fourth argument, with the three-argument one delegating to it with 0. That keeps every existing construction compiling and starting from the same state. Making the index optional on the existing constructor would be shorter, but separate chained constructors are how this class already offers its defaults. In SetDepth I record the index only in the Insert case. Storing it for every depth would let a plain SetDepth(UIDepth.Forward), whose index defaults to 0, wipe a position that was chosen deliberately.

Take a controller built with UIDepth.Insert whose live view gets SetDepth(UIDepth.Insert, 3). Today the view moves to index 3 while the field remains 0, so a view created after teardown goes to index 0. With the index stored, the field is 3 and the new view goes to 3. Likewise, constructing with Insert and 2 places the very first view at 2, with no SetDepth call afterwards. This relies on CreateView handing the field on to SetDepth, which it probably does already but is worth checking.

One effect is noticeable to subclasses: if one assigns insertIndex itself and then calls SetDepth with Insert and another index, the later call now wins for rebuilt views. LoginController calls SetDepth with only a depth and RegisterController passes 0; both place their live views as before. A test should pin the rebuilt position after Insert with 3, the first position from the new constructor, and that a Forward call in between leaves the stored index at 3.

@@ -39,11 +39,17 @@
     public UIController() : this(UIType.None) { }
     public UIController(UIType type) : this(type, UILayer.Back) { }
     public UIController(UIType type, UILayer layer) : this(type, layer, UIDepth.Forward) { }
-    public UIController(UIType type, UILayer layer, UIDepth depth)
+    public UIController(UIType type, UILayer layer, UIDepth depth) : this(type, layer, depth, 0) { }
+    /// <summary>
+    /// insertIndex is the sibling index the view gets when depth is UIDepth.Insert. The other
+    /// depths ignore it.
+    /// </summary>
+    public UIController(UIType type, UILayer layer, UIDepth depth, int insertIndex)
     {
         this.uiType = type;
         this.uiLayer = layer;
         this.uiDepth = depth;
+        this.insertIndex = insertIndex;
         this.resident = false;
         this.isJudgeClose = false;
         this.destroyCallback = DestroyCallback;
@@ -134,13 +140,16 @@
                 break;
             case UIDepth.Insert:
                 view.transform.SetSiblingIndex(insertIndex);
+                // The parameter hides the field, so the field is set through this.
+                this.insertIndex = insertIndex;
                 break;
             case UIDepth.LastDepth:
                 // With 5 children this gives index 3, which sits just below the last sibling.
                 view.transform.SetSiblingIndex(view.transform.parent.childCount - 2);
                 break;
         }
-        // The depth is stored so that a later CreateView call reuses it.
+        // The depth is stored so that a later CreateView call reuses it. The index is stored only
+        // for Insert, so a call with another depth does not overwrite it.
         uiDepth = depth;
     }
     /// <summary>
